The bit-writing and range tests for signal values each check one side of a limit only. Raw values are clamped at the top of a signed field but never at the bottom, and an unsigned field is checked below zero but not above its width. Half-way rounding is only shown for a positive value. Motorola placement is only tried on a zeroed frame inside one 64-bit word, and nothing shows that bits around a value spanning two words survive. A Max below the whole range is never tried. Each of these should be pinned from both sides.

The SetPhyValue theory fills a 64-byte frame with one byte value, writes a physical value through a signal built by Sig, and compares the first ten bytes as hex. It then checks that the other 54 bytes still hold the fill. That is a good harness, but the cases in it each cover only one direction. The 0x7F case shows that a raw 2020 is held at the signed maximum. No case shows what a large negative value does to the same field. The unsigned case shows -3 becoming 0, but no case pushes an unsigned field past 255. The first case's comment says 2748.5 "rounds away from zero", which only says something new once a negative half is tried. A floor(x + 0.5) rounding would agree on 2748.5 and differ on -2.5.

Placement has the same gap. The only Motorola case runs on a zeroed frame, so it cannot tell whether the bits above and below the value are kept. It also stays inside the first 64-bit word, while the Intel side already has a case that crosses into the next word. The Intel word-crossing case itself uses a zero fill, so the nibbles left over on both sides of it are never checked either.

I am adding InlineData rows rather than new test methods, because the harness already does what each new case needs. It takes the endian, position, size, sign, scale, offset, Min, Max, physical value and fill, and compares hex bytes. Every row is worked out by hand from the conventions the current comments already set down. For Motorola, StartBit names the MSB inside its byte and the value runs downward into the next byte. For Intel, it runs upward from StartBit.

The worked values are these. The existing Motorola case, start 12, size 8, 0x96, now runs with an 0xFF fill. The top three bits of byte 1 stay set and the low five become 10010, giving F2. Byte 2 gets 110 followed by five kept ones, giving DF, so the expected row is "FF F2 DF FF FF FF FF FF FF FF". The same 0x96 at start 60, which is bit 4 of byte 7, crosses from byte 7 into byte 8 and gives "00 00 00 00 00 00 00 12 C0 00". A signed Motorola word at start 7, size 16, with the value -2 should be FFFE big-endian, so "FF FE 00 …". The Intel 64-bit case with an 0xFF fill keeps the low nibble of byte 0 and the high nibble of byte 8, so both become FF: "FF DE BC 9A 78 56 34 12 FF FF".

For clamping, the signed field with scale 0.5 and offset -10 given -1000 has raw (-1000 + 10) / 0.5 = -1980. That is held at -128 and written as 80. An unsigned 8-bit field given 300 is held at 255. For rounding, -1.25 with scale 0.5 is raw -2.5. Away from zero that is -3, written as FD, whereas half-up rounding would give -2, or FE. The row pins the claim in the existing comment. If the implementation does not round that way, the test will show it, and that is the purpose.

GetValueRange has a similar one-sidedness. A Min above the whole range is shown to collapse both ends onto 53.5, but a Max below the range is not tried. By symmetry, a Max of -100 on the -74..53.5 range should collapse both ends onto -74. The negative-scale case only shows the reversed range -30..0 without any limit applied. A Min of -10 on it should narrow the bottom to -10 and leave the top at 0, which shows that Min still acts on the physical lower end after the reversal.

Nothing outside the test file changes, and no existing row is altered or loosened. The new rows all keep the first ten bytes as the window of interest. None of them writes beyond byte 9, so the existing Assert.All on the remaining bytes still applies to them unchanged. Each new row sits beside the case it mirrors, with a comment giving the raw value or bit pattern, in the style of the existing rows.

What these rows pin down is that clamping works at both ends and in both signednesses. Half-way rounding goes away from zero for negative values as well. Writes in either byte order leave neighbouring bits untouched, including across the 64-bit word boundary. Min and Max each narrow the range from their own side, even when one of them lies wholly outside it or the scale is negative.

@@ -129,16 +129,30 @@
         [InlineData(1, 4, 12, false, 0.5, 0, "", "", "1374.25", 0xFF, "DF AB FF FF FF FF FF FF FF FF")]
         // Intel, 64 bits from bit 4: runs into the next 64-bit word.
         [InlineData(1, 4, 64, false, 1, 0, "", "", "17375808098319191535", 0x00, "F0 DE BC 9A 78 56 34 12 0F 00")]
+        // The same over a full frame: the low nibble of byte 0 and the high nibble of byte 8 are kept.
+        [InlineData(1, 4, 64, false, 1, 0, "", "", "17375808098319191535", 0xFF, "FF DE BC 9A 78 56 34 12 FF FF")]
         // Motorola: 0x96 with its MSB at bit 4 of byte 1: 10010 in byte 1, 110 at the top of byte 2.
         [InlineData(0, 12, 8, false, 1, 0, "", "", "150", 0x00, "00 12 C0 00 00 00 00 00 00 00")]
+        // The same over a full frame: 111 above it in byte 1 and 11111 below it in byte 2 are kept.
+        [InlineData(0, 12, 8, false, 1, 0, "", "", "150", 0xFF, "FF F2 DF FF FF FF FF FF FF FF")]
+        // Motorola from bit 4 of byte 7: runs on into byte 8, the next 64-bit word.
+        [InlineData(0, 60, 8, false, 1, 0, "", "", "150", 0x00, "00 00 00 00 00 00 00 12 C0 00")]
+        // Motorola signed: -2 in 16 bits is FFFE, most significant byte first.
+        [InlineData(0, 7, 16, true, 1, 0, "", "", "-2", 0x00, "FF FE 00 00 00 00 00 00 00 00")]
         // Min clamps -20 to -15: raw (-15 - -10) / 0.5 = -10, written in its 8 bits as F6.
         [InlineData(1, 8, 8, true, 0.5, -10, "-15", "", "-20", 0x00, "00 F6 00 00 00 00 00 00 00 00")]
         // Max clamps 100 to 5: raw 30.
         [InlineData(1, 8, 8, true, 0.5, -10, "", "5", "100", 0x00, "00 1E 00 00 00 00 00 00 00 00")]
         // Raw 2020 does not fit 8 signed bits: 127.
         [InlineData(1, 8, 8, true, 0.5, -10, "", "", "1000", 0x00, "00 7F 00 00 00 00 00 00 00 00")]
+        // Raw -1980 does not fit 8 signed bits: -128.
+        [InlineData(1, 8, 8, true, 0.5, -10, "", "", "-1000", 0x00, "00 80 00 00 00 00 00 00 00 00")]
+        // Raw -2.5 (-1.25 / 0.5) rounds away from zero to -3, written as FD.
+        [InlineData(1, 8, 8, true, 0.5, 0, "", "", "-1.25", 0x00, "00 FD 00 00 00 00 00 00 00 00")]
         // Unsigned below zero: 0.
         [InlineData(1, 0, 8, false, 1, 0, "", "", "-3", 0xFF, "00 FF FF FF FF FF FF FF FF FF")]
+        // Unsigned above 8 bits: 255.
+        [InlineData(1, 0, 8, false, 1, 0, "", "", "300", 0x00, "FF 00 00 00 00 00 00 00 00 00")]
         public void SetPhyValueWritesTheRawBits(int endian, int start, int size, bool signed, double scale, double offset,
             string min, string max, string phys, int fill, string expected)
         {
@@ -159,6 +173,10 @@
         [InlineData(true, 8, 0.5, -10, "-1000", "1000", "-74", "53.5")]
         // A Min above the whole range collapses both ends onto the top.
         [InlineData(true, 8, 0.5, -10, "100", "", "53.5", "53.5")]
+        // A Max below the whole range collapses both ends onto the bottom.
+        [InlineData(true, 8, 0.5, -10, "", "-100", "-74", "-74")]
+        // With a negative scale, Min still narrows the physical bottom.
+        [InlineData(false, 4, -2, 0, "-10", "", "-10", "0")]
         public void GetValueRangeGivesThePhysicalRange(bool signed, int size, double scale, double offset, string min, string max, string eMin, string eMax)
         {
             decimal dcMin = 0, dcMax = 0;
